The LAN lobby tests check the middle of the found-games list but not its edges. Nothing confirms that the left and right arrows stop at the first and last games. Nothing covers a search that finds no games, a game announced after the search has already run, or the name a host announces when the player has no saved name.

These are the cases where browsing is most likely to go wrong: an empty list, a single game, or a list that grows while it is shown. They should be covered, and the repeated ip-and-name reads should be easier to write.

The lobby tests drive the game through `Do` commands. A `lan Name ip` line announces a game, `click Find` lists the games found, and `click Ra` and `click La` step through them. `HostFindAndBrowseLanGames` announces Alice and Bob and hosts as Zed, then steps with Ra and La. It checks the shown address and name at two points and the name alone at a third, and its comment notes that Ra does not wrap past the last game. That no-wrap rule is only inferred, though. The test presses Ra at the end and then La, and sees Bob. It never asks whether the arrow button is actually disabled at either end. `FoundGamesAreKeyedByIp` already uses `Pressable("Ra")` to show that Ra is off when there is one game, so the helper for this kind of check is already in the file.

I want to pin down the edges. In the first test, after two Ra presses we are on 127.0.0.1 / Zed. That is the last game, so `Pressable("Ra")` should be false there. After the final two La presses we are on Alice, the first game. There `Pressable("La")` should be false and `Pressable("Ra")` true, because three games are listed and Ra has somewhere to go. In the one-game test I also assert that La is not pressable, next to the existing Ra check. With one game the shown entry is both first and last, so both arrows should be off.

The pair `new[] { Field("InputFieldip"), Field("InputName") }` appears twice already, and I am about to use the same read again. A small static `Shown()` helper beside `Field` and `Lobby` makes each check a single call. The arrays it returns are identical to what the asserts build today, so the existing comparisons against { "127.0.0.1", "Zed" } and { "127.0.0.3", "Bob" } do not change in meaning. I keep `Field` itself, since the tests still read single fields with it.

Next is the empty search. Today every Find in these tests has at least one announcement behind it. I add a test that enters the lobby, clicks Find with no `lan` lines and no Host, and waits five frames. The frames mirror how `FoundGamesAreKeyedByIp` lets discovery settle. The count text should read "Found 0 Games", following the "Found N Games" pattern the other asserts show. Neither Ra nor La should be pressable. This is the case most likely to hide an off-by-one in the browse buttons, since there is no current game at all.

Then a late announcement. `FoundGamesAreKeyedByIp` already shows that a second announcement after Find is picked up within five frames when it comes from a known address. It adds no game and leaves the name alone. The other half of that rule is a new address after Find, which should grow the list. The new test announces Alice, clicks Find, waits, and then announces Bob at 127.0.0.3 and waits again. The count should move from "Found 1 Games" to "Found 2 Games". Ra, which was off with one game, should now be pressable, and pressing it should show 127.0.0.3 / Bob. I do not assert which entry is shown right after Bob arrives, beyond what pressing Ra reveals. Claiming that the shown entry stays on Alice would go further than the existing keyed-by-ip test proves.

Last is the host's own announcement. `AJoinedGameHasItsHost` states that with no saved name the local player is Noobie, and the first test shows that hosting with a saved name puts that name under `NetworkDiscovery.localAddress`. Nothing connects the two. I add a test that clears the saved name with `PlayerPrefs.DeleteKey("PlayerName")`, enters the lobby and clicks Host. It then expects `NetworkDiscovery.hosts[NetworkDiscovery.localAddress]` to be "Noobie". I clear the key explicitly rather than rely on the test runner resetting prefs, because the first test sets "PlayerName" to "Zed", and test order is not something to lean on. `DeleteKey` belongs to the same `PlayerPrefs` API the file already calls, so no new import is needed.

I considered putting the empty-list and late-announcement cases inside `FoundGamesAreKeyedByIp`. They describe different behaviour, though, and a failure should name which rule broke. Separate facts keep that clear and leave the existing tests as they read now.

Here is how the first test looks on two inputs. Today, after "click Ra", "click Ra" the test only compares the fields, getting { "127.0.0.1", "Zed" }. With the new lines the same comparison goes through `Shown()` with the same expected array. It then also requires `Pressable("Ra")` to be false. At Alice, the test today checks only the name "Alice". Now it also requires La to be off and Ra to be on. In the late-announcement test, the count reads "Found 1 Games" after the first Find. After Bob's announcement and five frames it reads "Found 2 Games", and one Ra press shows { "127.0.0.3", "Bob" }.

No existing assertion is dropped or loosened. Every new check uses commands and helpers the file already uses: `Do` with `lan`, `click` and `frames`, plus `Text`, `Field`, `Pressable` and `NetworkDiscovery.hosts`. Nothing outside the test class needs to change.

@@ -12,6 +12,9 @@
 
     static void Lobby() => Do("click Multiplayer", "click Next", "click Track1");
 
+    // The address and host name of the game currently shown in the browser.
+    static string[] Shown() => new[] { Field("InputFieldip"), Field("InputName") };
+
     [Fact]
     public void HostFindAndBrowseLanGames()
     {
@@ -25,12 +28,17 @@
         Assert.Equal("Zed", NetworkDiscovery.hosts[NetworkDiscovery.localAddress]);
         Assert.Equal("Found 3 Games", Text("found"));
         Do("click Ra", "click Ra");
-        Assert.Equal(new[] { "127.0.0.1", "Zed" }, new[] { Field("InputFieldip"), Field("InputName") });
+        Assert.Equal(new[] { "127.0.0.1", "Zed" }, Shown());
+        // Zed is the last game, so Ra is off there.
+        Assert.False(Pressable("Ra"));
         // Ra does not wrap past the last game, so Ra then La lands on Bob in the middle.
         Do("click Ra", "click La");
-        Assert.Equal(new[] { "127.0.0.3", "Bob" }, new[] { Field("InputFieldip"), Field("InputName") });
+        Assert.Equal(new[] { "127.0.0.3", "Bob" }, Shown());
         Do("click La", "click La");
         Assert.Equal("Alice", Field("InputName"));
+        // Alice is the first game, so La is off there while Ra still leads on.
+        Assert.False(Pressable("La"));
+        Assert.True(Pressable("Ra"));
     }
 
     [Fact]
@@ -41,12 +49,48 @@
         Do("lan Alice 127.0.0.2", "click Find", "frames 5");
         Assert.Equal("Found 1 Games", Text("found"));
         Assert.Equal("127.0.0.2", Field("InputFieldip"));
+        // A single game is both first and last, so neither arrow moves.
         Assert.False(Pressable("Ra"));
+        Assert.False(Pressable("La"));
         // A second announcement from the same address adds no game and leaves the shown name as it
         // was.
         Do("lan Alicia 127.0.0.2", "frames 5");
         Assert.Equal("Found 1 Games", Text("found"));
         Assert.Equal("Alice", Field("InputName"));
+    }
+
+    [Fact]
+    public void FindingWithNothingAnnouncedShowsNoGames()
+    {
+        Lobby();
+        Do("click Find", "frames 5");
+        Assert.Equal("Found 0 Games", Text("found"));
+        Assert.False(Pressable("Ra"));
+        Assert.False(Pressable("La"));
+    }
+
+    [Fact]
+    public void AGameAnnouncedAfterFindJoinsTheList()
+    {
+        Lobby();
+        Do("lan Alice 127.0.0.2", "click Find", "frames 5");
+        Assert.Equal("Found 1 Games", Text("found"));
+        Assert.False(Pressable("Ra"));
+        // A new address, unlike a repeated one, adds a game that can be browsed to.
+        Do("lan Bob 127.0.0.3", "frames 5");
+        Assert.Equal("Found 2 Games", Text("found"));
+        Assert.True(Pressable("Ra"));
+        Do("click Ra");
+        Assert.Equal(new[] { "127.0.0.3", "Bob" }, Shown());
+    }
+
+    [Fact]
+    public void HostingWithoutASavedNameAnnouncesNoobie()
+    {
+        PlayerPrefs.DeleteKey("PlayerName");
+        Lobby();
+        Do("click Host");
+        Assert.Equal("Noobie", NetworkDiscovery.hosts[NetworkDiscovery.localAddress]);
     }
 
     [Fact]
